Reordering a field's widgets today means removing one and adding it again, which detaches it from its field and its page. Add a public Move(oldIndex, newIndex) to the widget collection that changes the order in the list and in Kids while leaving those links intact.

The only way to change a widget's position at present is to take it out and put it back. Removal is built for a widget that is really leaving: it sets Field to null, takes the dictionary out of Kids and, as the comment there says, drops the widget from its page's annotations too. That is right for a removal but wrong for a reorder, because the caller probably then has to put the widget back on its page by hand. What is missing is an operation that touches order and nothing else.

I want Move to go through base.RemoveItem and base.InsertItem, so the list changes without running this class's own removal override, and Field, Parent and the page stay as they are. Reordering only the list would leave the document's Kids in the old order, so that array has to follow. Removing and appending each widget's entry in list order does this with the array calls the class already relies on. With widgets A, B, C and Kids in the same order, removing C today leaves A, B with C detached; Move(2, 0) gives C, A, B in the list, and Kids goes through A, B, C and B, C, A to end as C, A, B.

Both indexes must be read before anything changes. Otherwise, with three widgets, Move(0, 3) would take the widget out and then fail to put it back; reading position 3 first throws while the list is still whole. Move(1, 1) finds the same widget at both positions and returns. A missing Kids array is tolerated, and a widget whose dictionary is not in Kids is not added to it, which matters if a dictionary is shared with the field. Any other entries in Kids keep their relative order but end up ahead of the widgets.

Tests should pin down list and Kids order for a forward and a backward move, unchanged Field, Parent and page annotations, and an untouched collection after a bad index. PdfField creates this collection, so it is worth checking whether anything there, such as a radio selection, depends on widget position. The removal comment should also point to Move, since that is where someone reordering by hand would look.

@@ -139,7 +139,7 @@
 
 			widget.Field = null;
 			// The widget leaves both the Kids array and its page's annotations, so nothing points
-			// to a field it no longer belongs to.
+			// to a field it no longer belongs to. Move changes the order without this unlinking.
 			PdfCosArray kidsArray = this.nodeInitialized.OrderForm[PdfNames.Kids] as PdfCosArray;
 
 			kidsArray.Remove(widget.OrderMenu);
@@ -151,6 +151,32 @@
 			}
 
 			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Moves a widget to another position in the collection, keeping its field and page links.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are read first, so a bad one throws before anything changes.
+			PdfFieldWidget widget = this.Items[oldIndex];
+			if (object.ReferenceEquals(this.Items[newIndex], widget))
+			{
+				return;
+			}
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, widget);
+
+			// Appending each entry again in list order gives the Kids array the same order.
+			PdfCosArray kidsArray = this.nodeInitialized.OrderForm[PdfNames.Kids] as PdfCosArray;
+			foreach (PdfFieldWidget item in this.Items)
+			{
+				if (kidsArray != null && kidsArray.IndexOf(item.OrderMenu) != -1)
+				{
+					kidsArray.Remove(item.OrderMenu);
+					kidsArray.Add(item.OrderMenu);
+				}
+			}
 		}
 
 		protected override void ClearItems()
